When SetBanners gets several coach skill ids, every panel shows the name, effect and icon of the first one, although clicking a panel still reports its own id. An empty coach skill list throws. Each coach panel should show the skill it stands for, and an empty list should simply leave the banner area empty. In both modes, if the data for any id cannot be read, the panels already on screen should stay as they are, rather than being cleared or half rebuilt. Single coach skills and valid team color lists must look exactly as they do today.

SetBanners picks its mode from _types. When that list is null it is in coach mode, and it reads name, effect and icon once, from _ids[0], before the loop starts. The loop then creates one panel per id, but the only block inside it that reads skill data is guarded by the TEAM_SKILL check. So in coach mode the three values from the first id reach every Init call unchanged.

The click callback does not share that flaw. SetClickedCallBack receives _ids[i], so each panel reports its own id. The result is a panel that says one thing and opens another, which is worse than a plain display slip, because a user who asks for details on the second panel is taken to a skill that the panel never named.

Take ids {5, 9} with _types null. Today the reads before the loop fetch skill 5, and the loop makes two panels that both show skill 5, with callbacks bound to 5 and 9. With the new code the first pass reads id 5 and the second reads id 9, so the panels show 5 and 9 and the callbacks still carry 5 and 9. With a single id {5} both versions give one panel showing skill 5, at level -2 and unmasked.

The same early read explains the empty list. With _types null and no ids, _ids[0] throws an ArgumentOutOfRangeException before anything is deleted, so the previous skills stay up and the caller gets an exception. A coach with no skills seems a reasonable thing to display, and team mode already copes with zero ids by deleting the old panels and looping zero times. Once the coach reads are per id, coach mode behaves the same way.

The smallest remedy is to move the three coach reads into the loop as an else branch. I hesitate over that because of ordering. Today the coach reads come before DeleteChildren, so if a lookup throws, or returns null and the int cast for the icon fails, the old panels survive. Moving the reads into the existing loop would put them after the deletion, and coach mode would lose a property it has now.

Team mode already lacks that property. Its reads are interleaved with panel creation, so a failure partway leaves a fragment. With ids {5, 9, 12} and _types {1, 3}, the current loop deletes the old panels, builds two new ones, and then throws on _types[2]. The user is left with two of three banners. That input breaks the documented requirement that _types be at least as long as _ids, but the damage on screen is avoidable.

So I split the method into two passes. The first walks _ids and collects what each panel will show, in either mode. Only when every id has been read does the method delete the old children, and the second pass creates the new panels from the collected values. For the three-id example the exception still reaches the caller, but it now comes from the first pass, with the previous panels untouched. I do not swallow it, since a short type list is a caller's mistake that should stay loud.

To carry the values from one pass to the other I use a small private struct with one field per thing a panel shows: its kind, name, effect, icon, level, travel flag and mask. Parallel lists would work too, but seven of them kept in step by index is an invitation to the same sort of mismatch I am removing. A private nested type also keeps the public surface as it is, and the signature of SetBanners does not move.

The struct also replaces the method-level locals that currently live across iterations. The present code has to take care that kind_temp is reset on each pass so that an inheritance kind does not leak into the next panel. A fresh value per id makes that true for every field at once. The mask benefits in the same way: when _check_tc is false, nothing assigns it, and its default of false is exactly the initial value the current local has.

Team mode otherwise keeps its rules. The level is still -2 when _levels is null or too short, type 3 still sets the travel flag and switches the kind to TEAM_INHERITANCE, and the mask is still decided by calling IsTeamColorCondition with the position i rather than the color id. I leave that argument alone, because the list index appears deliberate. The first pass walks _ids in order, so i means the same thing there as it does now.

One consequence is that IsTeamColorCondition and the team color lookups now run before the old panels are deleted instead of after. I expect them to be plain queries over loaded data that do not care what is under go_banner_root, but that is probably worth a quick check in SkillManager. The coach lookups already run ahead of the deletion, so nothing shifts for them in that respect.

In coach mode the level is set to -2 explicitly, because a struct's int defaults to 0 and a 0 would reach Init as a real level. The mask needs no such line, as false is what coach panels get today. The constant 7 passed as kind is common to every panel, so it stays a single local and does not go into the struct.

Callers need no change. The coach side already passes null for both the levels and the types, and the team side passes all three lists, so the mode choice works as before. The comments do need attention: the header says coach data is read once from the first id, and the summary says coach mode needs at least one entry. Both become false, so I restate them, including what an empty list does.

A test should pin down the coach case with two different ids, checking that each panel's name, effect and icon match the id its callback receives. It should also cover an empty coach list leaving no panels, a single coach id giving level -2 and no mask, and a team list mixing type 3 with another type so that the inheritance kind stays on its own panel. Last, a _types list shorter than _ids should throw while the earlier panels remain. These need the skill tables and the panel prefab loaded, so a play mode test is probably the natural home.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds a list of skill panels under go_banner_root, one panel per id, in one of two modes.
- * Whether a type list is passed decides the mode. In coach skill mode, name, effect and icon are
- * read once from the first id. In team color mode they are read per id, together with a level, an
+ * Whether a type list is passed decides the mode. In both modes, name, effect and icon are read
+ * per id, before the old panels are deleted. Team color mode adds a level, an
  * inheritance kind when the type is 3, and an optional mask. SetTitle shows at most one of two
  * title objects.
  */
@@ -26,6 +26,18 @@
     public GameObject go_title_A;
     public GameObject go_title_B;
 
+    // What one panel shows, read for a single id.
+    private struct PanelContent
+    {
+        public UI_PDP_SkillPanelController.KIND skill_kind;
+        public string name;
+        public string effect;
+        public int    icon_id;
+        public int    lv;
+        public bool   travel;     //先行スキルであるか
+        public bool   is_masked;
+    }
+
     public void SetTitle(TITLE _title)
     {
         if (_title == TITLE.A)
@@ -46,75 +58,70 @@
     }
 
     /// <summary>
-    /// In coach mode _ids must have at least one entry because _ids[0] is read. In team mode _types
+    /// Each panel shows its own id's data, and an empty _ids clears the panels. In team mode _types
     /// must be at least as long as _ids. _levels may be null or shorter, and any missing level
     /// becomes -2.
     /// </summary>
     public void SetBanners(List<int> _ids, List<int> _levels, List<int> _types, bool _use_detail_button, Action<UI_PDP_SkillPanelController.KIND, int> _detail_button_cb = null, bool _check_tc = true)
     {
-        UI_PDP_SkillPanelController.KIND skill_kind = UI_PDP_SkillPanelController.KIND.COACH_SKILL;
-        string name = string.Empty;
-        string effect = string.Empty;
-        // lv stays -2 for every coach skill panel. kind is passed as 7 to every panel in both
-        // modes.
-        int    lv = -2;
+        // kind is passed as 7 to every panel in both modes.
         int    kind = 7;
-        int    icon_id = -1;
-        bool   travel   = false;  //先行スキルであるか
-        bool   is_masked = false;
+        List<PanelContent> contents = new List<PanelContent>();
 
-        // 初期化
-        if (_types == null)
+        // 表示内容を取得
+        // Every id is read before the old panels are deleted, so a failed read leaves them in place.
+        for (int i = 0; i < _ids.Count; i++)
         {
-            // Coach mode reads only _ids[0], so every panel shows the same name, effect and icon.
-            // For example, ids {5, 9} give two panels that both show skill 5, while their click
-            // callbacks receive 5 and 9.
-            name = UI_headcoach_skill_datas.get_skill_data(_ids[0], UI_headcoach_skill_datas.SKILL_DATA_INDEX.NAME) as string;
-            effect = UI_headcoach_skill_datas.get_skill_data(_ids[0], UI_headcoach_skill_datas.SKILL_DATA_INDEX.EFFECT) as string;
-            icon_id = (int)UI_headcoach_skill_datas.get_skill_data(_ids[0], UI_headcoach_skill_datas.SKILL_DATA_INDEX.ICON_ID);
-        }
-        else
-        {
-            skill_kind = UI_PDP_SkillPanelController.KIND.TEAM_SKILL;
+            // content is new on every pass, so nothing set for one id carries over to the next.
+            PanelContent content = new PanelContent();
+
+            if (_types != null)
+            {
+                content.skill_kind = UI_PDP_SkillPanelController.KIND.TEAM_SKILL;
+                content.name = UI_teamcolor_skill_datas.get_skill_data(_ids[i], UI_teamcolor_skill_datas.SKILL_DATA_INDEX.NAME) as string;
+                content.effect = UI_teamcolor_skill_datas.get_skill_data(_ids[i], UI_teamcolor_skill_datas.SKILL_DATA_INDEX.EFFECT) as string;
+                content.icon_id = (int)UI_teamcolor_skill_datas.get_skill_data(_ids[i], UI_teamcolor_skill_datas.SKILL_DATA_INDEX.ICON_ID);
+
+                // For example, with three ids and _levels {4, 2}, the third panel gets -2.
+                content.lv = _levels == null || !(i < _levels.Count) ? -2 : _levels[i];
+
+                // The assignment sets travel on every team pass, so the flag reflects only the
+                // current id's type.
+                if (content.travel = (_types[i] == 3)) // 先行スキルか
+                {
+                    content.skill_kind = UI_PDP_SkillPanelController.KIND.TEAM_INHERITANCE;
+                }
+                // カラー成立していなければ非活性に
+                if (_check_tc)
+                {
+                    // The condition is checked by position i in the list, not by the color id.
+                    // When _check_tc is false, is_masked keeps its initial false.
+                    content.is_masked = !SkillManager.IsTeamColorCondition(i, -1/* eslot_id なし */);
+                }
+            }
+            else
+            {
+                // Coach skills have no level, so lv is always -2, and they are never masked.
+                content.skill_kind = UI_PDP_SkillPanelController.KIND.COACH_SKILL;
+                content.name = UI_headcoach_skill_datas.get_skill_data(_ids[i], UI_headcoach_skill_datas.SKILL_DATA_INDEX.NAME) as string;
+                content.effect = UI_headcoach_skill_datas.get_skill_data(_ids[i], UI_headcoach_skill_datas.SKILL_DATA_INDEX.EFFECT) as string;
+                content.icon_id = (int)UI_headcoach_skill_datas.get_skill_data(_ids[i], UI_headcoach_skill_datas.SKILL_DATA_INDEX.ICON_ID);
+                content.lv = -2;
+            }
+            contents.Add(content);
         }
 
         // 表示物を削除
         UI_PDP_Utils.DeleteChildren(go_banner_root, true);
 
         // 表示物を生成
-        for (int i = 0; i < _ids.Count; i++)
+        for (int i = 0; i < contents.Count; i++)
         {
-            // kind_temp is reset on every pass so that an inheritance kind set for one id does not
-            // carry over to the next.
-            UI_PDP_SkillPanelController.KIND kind_temp = skill_kind;
-
-            if (skill_kind == UI_PDP_SkillPanelController.KIND.TEAM_SKILL)
-            {
-                name = UI_teamcolor_skill_datas.get_skill_data(_ids[i], UI_teamcolor_skill_datas.SKILL_DATA_INDEX.NAME) as string;
-                effect = UI_teamcolor_skill_datas.get_skill_data(_ids[i], UI_teamcolor_skill_datas.SKILL_DATA_INDEX.EFFECT) as string;
-                icon_id = (int)UI_teamcolor_skill_datas.get_skill_data(_ids[i], UI_teamcolor_skill_datas.SKILL_DATA_INDEX.ICON_ID);
-
-                // For example, with three ids and _levels {4, 2}, the third panel gets -2.
-                lv = _levels == null || !(i < _levels.Count) ? -2 : _levels[i];
-
-                // The assignment sets travel on every team pass, so the flag reflects only the
-                // current id's type.
-                if (travel = (_types[i] == 3)) // 先行スキルか
-                {
-                    kind_temp = UI_PDP_SkillPanelController.KIND.TEAM_INHERITANCE;
-                }
-                // カラー成立していなければ非活性に
-                if (_check_tc)
-                {
-                    // The condition is checked by position i in the list, not by the color id.
-                    // When _check_tc is false, is_masked keeps its initial false.
-                    is_masked = !SkillManager.IsTeamColorCondition(i, -1/* eslot_id なし */);
-                }
-            }
+            PanelContent content = contents[i];
             GameObject go = NGUITools.AddChild(go_banner_root, Resources.Load("Prefabs/UI_Parts/PlayerDetailPopup/SkillPanelN") as GameObject);
             UI_PDP_SkillPanelController skillP = go.transform.GetComponentInChildren<UI_PDP_SkillPanelController>();
-            skillP.Init(kind_temp, name, effect, lv, kind, icon_id, false, travel, null, _use_detail_button, null);
-            skillP.SetMask(is_masked);
+            skillP.Init(content.skill_kind, content.name, content.effect, content.lv, kind, content.icon_id, false, content.travel, null, _use_detail_button, null);
+            skillP.SetMask(content.is_masked);
             // Each panel's callback receives its own id. _detail_button_cb may be null.
             skillP.SetClickedCallBack(_detail_button_cb, _ids[i]);
         }
